Reading levels into a LevelDefCollection that is already in use is not safe when the data is bad. If the input is truncated or corrupt, the read throws, but the levels decoded before the fault stay in the caller's list, mixed with the ones it held before. A caller that catches the error cannot tell them apart, and a retry adds duplicates. A read that throws should leave the instance exactly as it was, including a levels list that was null. Successful reads, their order and the exceptions thrown should stay as they are, for all three stopping rules.

The readers that take an instance are meant for reuse: they append to whatever the instance already holds. The trouble is when they do it. Each loop calls instance.levels.Add as soon as one level is decoded, long before it knows whether the rest of the message is sound. Everything that can go wrong later, goes wrong after the caller's list has changed.

There are several such points. A key with field number 0 raises an IOException. In the two bounded readers, a stream that ends early raises an EndOfStreamException, and a nested level that runs past the boundary raises an InvalidOperationException with "Read past max limit". The nested level reader can presumably throw by itself too. None of these paths removes what was already added.

Take an instance holding two levels and the three-byte buffer 18, 0, 0. The 18 is the level key, and the following 0 is probably taken by the nested reader as an empty level's length prefix. The last 0 decodes as a key with field number 0. Today the caller gets the IOException and a list of three. With the new lines the same IOException arrives, and the list still has two entries.

A second case is DeserializeLength with a length of 5 on a stream that holds just 18, 0, with an instance whose levels is null. The end is 5, one level is read, the position is 2, and ReadByte returns -1. At present the EndOfStreamException leaves behind a non-null list with one level in it. Afterwards levels is still null, which is what the caller handed over.

The overrun case is the least obvious. The boundary is only checked at the top of the loop, so a level that crosses it is decoded fully and added before the next pass notices that Position is greater than the end. The caller then keeps a level that the reader itself has declared out of bounds. Checking before adding would cure only that case, not the others.

So decoding and appending need to be separate steps. I want the levels gathered in a list that belongs to the read alone, and handed to the instance only after the loop has reached its proper end. If anything throws before that, the private list is simply dropped and the instance has never been touched.

The alternative that the present code suggests is to remember the count at the start and cut the list back in a catch block. It would need a try around each of the three loops, a special case for the list that was null, and a rethrow that keeps the exception intact. It also lets the caller's list pass through a wrong state. Building aside needs no cleanup at all.

Doing this in three separate loops would mean three copies of the same care. The loops have the same handling of key 18 and of unknown keys, and differ only in the stopping rule, so I fold them into one, ReadLevels, which takes an optional end position. The two bounded readers compute their end and pass it; the plain reader passes null. That makes the guarantee hold in one place for all of them.

The null case deserves care. The plain reader never asks the stream for Position in its own loop today, and that should remain so, because a stream that cannot seek throws on it. The boundary test therefore checks HasValue first, and short-circuiting keeps Position untouched. HasValue also decides what -1 means: a normal finish without a boundary, an EndOfStreamException with one.

Appending becomes a small step of its own, AppendLevels. If the instance has no list, it takes the freshly read one, so an empty message still yields an empty, non-null list, as the length 0 comment promises. If it has a list, AddRange puts the new levels at the end in the order read. The caller's list object is kept rather than replaced, since some code may hold a reference to it.

In DeserializeLengthDelimited the prefix is now read before anything happens to the instance, so a stream that fails on the prefix itself also leaves a null list null. The end is still the prefix plus the Position after it. The stream is another matter: a failed read leaves it wherever it stopped, as now. The promise covers the instance only, and the comment on the shared loop speaks of the instance and not of the stream.

One small shift comes with the order. Passing a null instance fails today before the stream is read, whereas now it fails with the same NullReferenceException once the message has been consumed. That is a misuse either way, and I don't think it merits a check. The cost on good input is one temporary list of references and one bulk copy when the instance already has levels, which is slight beside the decoding.

Callers that ask for a new collection see no difference. LevelGridData, for one, assigns the result of Deserialize on a byte array, and an exception there has always meant that no collection came back. The comments do need attention: the header says the readers create the list and then append, and the class summary says a Deserialize call sets it. Both should now say that this happens on success, and the byte array overload should state what a failure leaves behind.

A test should start with an instance holding two known levels and run each reader on input that breaks after at least one good level, checking the exception type and that the same two entries remain. It should repeat one of those with levels null. For the success side, it should pin that appended levels follow the old ones in order, that the list object is the same one, and that length 0 on a new instance gives an empty list. An overrun by a nested level is worth its own case.

@@ -1,15 +1,16 @@
 /*
  * Keeps a list of LevelDef records and reads and writes it as repeated field 2 (key byte 18) of a
  * protocol buffer message, each level stored as its own length-prefixed LevelDef. The readers
- * create the list when it is null and then append to it, so reusing an instance adds to what it
- * already holds. Unknown keys are decoded, rejected if their field number is 0, and skipped. The
+ * append to the list, or set it when it is null, only once the whole message has been read, so
+ * reusing an instance adds to what it already holds and a failed read leaves it unchanged.
+ * Unknown keys are decoded, rejected if their field number is 0, and skipped. The
  * three readers differ only in where they stop: at the end of the stream, at an end taken from a
  * length prefix, or after a length the caller gives.
  */
 namespace vim {
 
     /// <summary>
-    /// A new instance has levels null until a Deserialize call or the caller sets the list.
+    /// A new instance has levels null until a Deserialize call succeeds or the caller sets the list.
     /// </summary>
     public class LevelDefCollection {
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Appends the levels in the buffer to any the instance already holds.
+        /// Appends the levels in the buffer to any the instance already holds. If the buffer cannot
+        /// be read to its end, this throws and the instance keeps exactly what it held before.
         /// </summary>
         public static LevelDefCollection Deserialize(byte[] buffer, LevelDefCollection instance) {
             using (var ms = new System.IO.MemoryStream(buffer))
@@ -58,17 +60,36 @@
         }
 
         public static LevelDefCollection Deserialize(System.IO.Stream stream, LevelDefCollection instance) {
-            if (instance.levels == null)
-                instance.levels = new System.Collections.Generic.List<LevelDef>();
+            AppendLevels(instance, ReadLevels(stream, null));
+            return instance;
+        }
+
+        /// <summary>
+        /// The loop behind all three readers. It fills a list of its own and touches no instance,
+        /// so an exception part way loses only that list. With endPosition null it reads to the
+        /// end of the stream and does not ask for Position itself.
+        /// </summary>
+        private static System.Collections.Generic.List<LevelDef> ReadLevels(System.IO.Stream stream,
+            long? endPosition) {
+            var read = new System.Collections.Generic.List<LevelDef>();
             while (true) {
+                if (endPosition.HasValue && stream.Position >= endPosition.Value) {
+                    if (stream.Position == endPosition.Value)
+                        break;
+                    throw new System.InvalidOperationException("Read past max limit");
+                }
+
                 var i = stream.ReadByte();
-                if (i == -1)
+                if (i == -1) {
+                    if (endPosition.HasValue) throw new System.IO.EndOfStreamException();
                     break;
+                }
+
                 switch (i) {
                     case 18:
                         // Field 2 with wire type 2. LevelDef reads its own length prefix and stops
                         // at its boundary, leaving the stream on the next key.
-                        instance.levels.Add(LevelDef.DeserializeLengthDelimited(stream));
+                        read.Add(LevelDef.DeserializeLengthDelimited(stream));
                         continue;
                     default:
                         // Field 1 and every other field land here and are skipped, so a stray key
@@ -87,84 +108,37 @@
                 }
             }
 
-            return instance;
+            return read;
+        }
+
+        /// <summary>
+        /// Called only after a complete read. A list the instance already has is kept and extended.
+        /// </summary>
+        private static void AppendLevels(LevelDefCollection instance,
+            System.Collections.Generic.List<LevelDef> read) {
+            if (instance.levels == null)
+                instance.levels = read;
+            else
+                instance.levels.AddRange(read);
         }
 
         public static LevelDefCollection DeserializeLengthDelimited(System.IO.Stream stream,
             LevelDefCollection instance) {
-            if (instance.levels == null)
-                instance.levels = new System.Collections.Generic.List<LevelDef>();
             // The absolute end is the prefix plus the Position after the prefix. The loop must
             // land exactly on it, and it throws if a nested level overruns it or if the stream
             // ends first.
             var len = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             len += stream.Position;
-            while (true) {
-                if (stream.Position >= len) {
-                    if (stream.Position == len)
-                        break;
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-
-                var i = stream.ReadByte();
-                if (i == -1) throw new System.IO.EndOfStreamException();
-                switch (i) {
-                    case 18:
-                        instance.levels.Add(LevelDef.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)i, stream);
-                        switch (key.Field) {
-                            case 0:
-                                throw new System.IO.IOException(
-                                    "Invalid field id: 0, something went wrong in the stream");
-                            default:
-                                break;
-                        }
-
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
+            AppendLevels(instance, ReadLevels(stream, len));
             return instance;
         }
 
         public static LevelDefCollection DeserializeLength(System.IO.Stream stream, int length,
             LevelDefCollection instance) {
-            if (instance.levels == null)
-                instance.levels = new System.Collections.Generic.List<LevelDef>();
-            // The length comes from the caller and no prefix is read; length 0 leaves the list
-            // empty but non-null.
+            // The length comes from the caller and no prefix is read; length 0 on a new instance
+            // leaves the list empty but non-null.
             var endPosition = stream.Position + length;
-            while (true) {
-                if (stream.Position >= endPosition) {
-                    if (stream.Position == endPosition)
-                        break;
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-
-                var i = stream.ReadByte();
-                if (i == -1) throw new System.IO.EndOfStreamException();
-                switch (i) {
-                    case 18:
-                        instance.levels.Add(LevelDef.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)i, stream);
-                        switch (key.Field) {
-                            case 0:
-                                throw new System.IO.IOException(
-                                    "Invalid field id: 0, something went wrong in the stream");
-                            default:
-                                break;
-                        }
-
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
+            AppendLevels(instance, ReadLevels(stream, endPosition));
             return instance;
         }
 
